The air-strike row cannot come back from its max state. Once the count reaches 50, the upgrade button, cost icon and last three price digits stay hidden even if the count later drops back below 50, for example after a reset. A jump straight from a single-digit count to 50 also shows the level as a lone "0". The row should display correctly for any sequence of counts.

The doc comment on air_strike_up_set promises a full rebuild from game_manager.boss_count that can be re-run whenever the count changes. The max branch does not keep that promise. It turns off air_strike_up_btn and air_strike_cost_icon, turns on air_strike_up_max, and gives air_strike_cost_100_Image, air_strike_cost_10_Image and air_strike_cost_1_Image the colour color_0353_0235_0_0. The below-50 branch never undoes any of those again. Its cost branches only recolour the thousands place and above, and only move the icon. So any count below 50 after a max state leaves a hidden button, a visible max marker and a price missing its last three digits.

Here is one example. If boss_count goes from 50 to 0, today the 500 branch writes sprites 5, 0 and 0 into images that still carry the hidden colour, and it positions an icon that is inactive. The row looks maxed with no price. With the change, the below-50 path first re-enables the button and the icon, hides the max marker, and gives those three images color_0353_0235_0_1. That is the colour the method already uses for every lit place above them, so 500 is drawn normally.

The level has a related gap in the max branch. It sets the tens sprite to 5 and the ones sprite to 0, but it never sets the tens colour or the ones position. If the previous call took the single-digit path, the tens image still has color_1_0863_0_0 and the ones image still sits at x=20. A count that jumps from 5 to 50 therefore reads as just "0". I will make the max branch apply the same two-digit layout the normal path uses: ones at x=35 and tens coloured color_1_0863_0_1. Then "50" shows no matter what came before.

I restore state at the top of the below-50 branch rather than in every cost case. The button, marker, icon and the last three place colours are the same for every price width, and keeping them in one spot means they cannot drift apart. I leave air_strike_up_not_Image alone. Its colour below the cap probably depends on whether the player can afford the upgrade, which is decided elsewhere, so overwriting it here could be wrong. Whether other code hides air_strike_up_btn for affordability still has to be checked. Activating it here matches what the max branch undoes, and panels_and_clicks calls air_strike_up_set when refreshing the panel, so any such logic probably runs after it.

A test should set boss_count to 50 and call the method, then set it to 0 and call it again. It should assert that air_strike_up_btn and air_strike_cost_icon are active, that air_strike_up_max is inactive, and that air_strike_cost_1_Image has color_0353_0235_0_1. A second test should call with 5 and then 50, and check that air_strike_lv_10_Image has color_1_0863_0_1 and that air_strike_lv_1_obj is at x=35. Price values, separator rules and icon offsets stay exactly as they are.

@@ -25,6 +25,17 @@
         // 50 is the cap: counts 0 to 49 get a live level and price, so the highest count that
         // reaches the cost formula is 49.
         if (game_manager.boss_count < 50) {
+            // Undo the max state in case an earlier call reached it and the count has since
+            // dropped below 50 (for example after a reset): bring back the upgrade button and the
+            // cost icon, hide the max marker, and relight the hundreds, tens and ones images,
+            // which the cost branches below never recolour themselves.
+            air_strike_up_btn.SetActive (true);
+            air_strike_up_max.SetActive (false);
+            air_strike_cost_icon.SetActive (true);
+            air_strike_cost_100_Image.color = color_0353_0235_0_1;
+            air_strike_cost_10_Image.color = color_0353_0235_0_1;
+            air_strike_cost_1_Image.color = color_0353_0235_0_1;
+
             // strike level
             if (game_manager.boss_count < 10) {
                 // Single-digit level: the ones image moves to x=20 and the tens image gets
@@ -216,7 +227,10 @@
             air_strike_up_max.SetActive (true);
 
             // The level reads a fixed 50 (tens sprite 5, ones sprite 0), whatever count above 49
-            // is stored.
+            // is stored. It uses the two-digit layout (ones at x=35, tens lit with
+            // color_1_0863_0_1) so the tens digit shows even if the last call drew a single digit.
+            air_strike_lv_1_obj.transform.localPosition = new Vector3 (35f, -13.5f, 0f);
+            air_strike_lv_10_Image.color = color_1_0863_0_1;
             air_strike_lv_10_Image.sprite = air_strike_lv_10_sprite_script.sprite_img [5];
             air_strike_lv_1_Image.sprite = air_strike_lv_1_sprite_script.sprite_img [0];
 
